MigrateAsync gives callers nothing back. If a requested tenant ID cannot be found in the tenant store, it is skipped without any trace. A caller also cannot tell which tenants had their schema migrated, which were skipped because their database had already been migrated in the same run, and which use the host database and were only seeded. The migrator host and the tests need this outcome so they can report it or act on it, for example by failing when an ID was mistyped. Existing callers that simply await the call must keep working unchanged.

MigrateAsync currently returns a plain Task. It migrates and seeds the host, resolves the requested tenant IDs through TenantStore.FindAsync, and then walks the resolved tenants. For each tenant it decides whether schema migration is needed, based on the set of connection strings already migrated in this run, and then seeds. Every decision it makes inside that loop stays internal. Apart from a few log lines, the caller learns nothing. Those log lines go nowhere unless somebody replaces the NullLogger.

The sharpest gap is in the lookup loop. When FindAsync returns null, the code just does not add the tenant, and the comment above it says so plainly: such IDs are dropped without a log entry. A caller who passes a mistyped or deleted tenant ID gets the same silent success as one whose IDs were all valid. There is no way to tell the two apart after the call returns.

The second gap is in the tenant loop, where there are three distinct outcomes for a resolved tenant. If the tenant has connection strings and at least one is new, the schema migrators run. If all of its connection strings are already in migratedDatabaseSchemas, schema migration is skipped. If it has no connection strings at all, it is only seeded. The comments describe these paths, but nothing records which path each tenant took.

I want MigrateAsync to return a small summary object that records exactly these facts. It should hold the unresolved IDs, the resolved tenants in processing order, and one list for each of the three branches. I considered the alternatives the code itself suggests. One is to throw when an ID cannot be resolved. That changes what current callers get: the test passes an empty list and would be unaffected, but the migrator host would suddenly fail on a stale ID where it used to succeed. Another is to add a warning log in the else branch. That only helps when a real logger is assigned, and a caller still cannot branch on it. A returned result leaves behaviour, exceptions and log texts exactly as they are, and lets each caller decide.

Changing the return type from Task to Task of the new result type is compatible for both known usages. The test does `await app.Get<RisDbMigrationService>().MigrateAsync([])` and discards the value, which still compiles. The migrator host sets the Logger property and then probably awaits MigrateAsync the same way, so it is unaffected too. Anyone who used the method as a delegate returning Task should still be fine, because the generic task type derives from Task. The parameter list stays the same, so `[]` still binds to the `List<System.Guid>`.

The result type is a new public class placed in the same file and namespace, right after the service. It uses only List, Guid and TenantConfiguration, which the file already has through its existing usings. No new import is needed. The properties are get-only lists initialised at construction, so a result is never null-laden. The test's empty call yields a result whose lists are all empty. I also add a HasUnresolvedTenants convenience property, since checking for stray IDs is the most likely thing a caller wants to do.

In the lookup loop, the if gains an else that records the unmatched ID. I use AddIfNotContains there, as the loop already does for tenants, so an unknown ID that was requested twice is reported once. After the loop the resolved tenants are copied into ResolvedTenants. That makes the list reflect the deduplicated processing order rather than the raw request.

Inside the tenant loop, the branch that calls MigrateDatabaseSchemaAsync(tenant) also records the tenant in SchemaMigratedTenants, right after the connection strings are added to the set. The superset case gets a new else that records the tenant in SharedSchemaTenants. The outer `tenant.ConnectionStrings.Any()` check gets an else that records it in HostDatabaseTenants. The result is not returned before the awaited work finishes. If a migrator or the seeder throws, the exception propagates as today and no result is returned, so a returned result never claims work that did not complete.

The comments that describe these paths need care. The lookup comment's "dropped without a log entry" becomes partly misleading, because the ID is no longer lost. I reword it to say that such IDs are skipped and recorded in the result once each. The log part stays true, since I add no log line. The example comment about tenants A and B still holds, but I extend it to say where B ends up in each case. The file header describes what MigrateAsync drives, so it gets a sentence saying that the run returns a summary. The method itself gets a short XML summary as well.

Here is a concrete case. Take tenantIds as [A, X], where A resolves to a tenant with no connection strings and X resolves to nothing. Today the host is migrated and seeded, A is seeded, X vanishes, and the caller receives a completed Task with no information. With the new code the same database work happens, with the same log lines in the same order. The returned result has UnresolvedTenantIds = [X], ResolvedTenants = [A], HostDatabaseTenants = [A], and empty SchemaMigratedTenants and SharedSchemaTenants. HasUnresolvedTenants is true.

Here is a second case. A has connection strings {cs1}, B has {cs1}, and both IDs are requested in that order. Today A migrates, cs1 enters the set, and B's schema step is skipped because the set is a superset of {cs1}. Both are seeded. The new result lists A under SchemaMigratedTenants and B under SharedSchemaTenants. If B instead had {cs1, cs2}, B would migrate again, exactly as today, and would appear under SchemaMigratedTenants next to A.

A few edge cases remain. An empty request, which is what the test sends, produces empty lists everywhere and a false HasUnresolvedTenants. If FindAsync hands back the same configuration for two requested IDs, the tenant list deduplicates it as before, and ResolvedTenants mirrors that list. Every resolved tenant lands in exactly one of the three branch lists, because the branches are mutually exclusive and every path ends in seeding. The host is not part of the result. It is always processed first, and any failure there throws before any tenant work, so a returned result already implies the host completed.

A test should pin down several things. Unresolved IDs appear in UnresolvedTenantIds in request order, and only once each. A tenant without connection strings lands in HostDatabaseTenants. Two tenants sharing one connection string are split between SchemaMigratedTenants and SharedSchemaTenants in processing order. The existing empty-list call should also be asserted to return a result with all lists empty. That guards against accidentally counting the host as a tenant.

@@ -3,7 +3,9 @@
  * runs first, and then data seeding runs in its own non-transactional unit of work. MigrateAsync
  * drives the whole sequence: the host always goes first, then each tenant whose ID the tenant
  * store can resolve, with the current tenant switched while its work runs. A set of connection
- * strings, kept across the tenant loop, stops a database from being migrated twice. The other
+ * strings, kept across the tenant loop, stops a database from being migrated twice. The run
+ * returns a summary naming the tenant IDs that could not be resolved and how each resolved
+ * tenant was handled. The other
  * private helpers walk up from the working directory to a solution folder, find its
  * EntityFrameworkCore project and can launch the ABP CLI to create a first migration.
  */
@@ -52,8 +54,16 @@
         Logger = NullLogger<RisDbMigrationService>.Instance;
     }
 
-    public async Task MigrateAsync(List<System.Guid> tenantIds)
-    {
+    /// <summary>
+    /// Migrates and seeds the host, then each tenant in <paramref name="tenantIds"/> that the
+    /// tenant store can resolve. The returned result lists the IDs that could not be resolved and
+    /// records, per tenant, whether its schema was migrated, shared an already migrated database,
+    /// or lives in the host database and was only seeded. Callers may ignore the result.
+    /// </summary>
+    public async Task<RisDbMigrationResult> MigrateAsync(List<System.Guid> tenantIds)
+    {
+        var result = new RisDbMigrationResult();
+
         Logger.LogInformation("Started database migrations...");
 
         await MigrateDatabaseSchemaAsync();
@@ -63,14 +73,19 @@
 
         var tenants = new List<TenantConfiguration>();
 
-        // The store may not resolve an ID; such IDs are dropped without a log entry.
-        // AddIfNotContains keeps the same configuration from being listed twice.
+        // The store may not resolve an ID; such IDs are skipped without a log entry and recorded
+        // in the result once each. AddIfNotContains keeps the same configuration from being
+        // listed twice.
         foreach (var tenantId in tenantIds)
         {
             var tenant = await TenantStore.FindAsync(tenantId);
             if (tenant != null)
                 tenants.AddIfNotContains(tenant);
-        }
+            else
+                result.UnresolvedTenantIds.AddIfNotContains(tenantId);
+        }
+
+        result.ResolvedTenants.AddRange(tenants);
 
         // Holds the connection strings whose databases were already migrated in this run. Tenants
         // with no connection strings of their own skip schema migration and are only seeded.
@@ -88,14 +103,24 @@
                         .ToList();
 
                     // Migrates only when at least one connection string is new. If tenant A has
-                    // {cs1} and tenant B has {cs1}, B is skipped. If B has {cs1, cs2}, B migrates
-                    // again and cs2 is added.
+                    // {cs1} and tenant B has {cs1}, B is skipped and recorded as sharing a schema.
+                    // If B has {cs1, cs2}, B migrates again, cs2 is added and B is recorded as
+                    // migrated.
                     if (!migratedDatabaseSchemas.IsSupersetOf(tenantConnectionStrings))
                     {
                         await MigrateDatabaseSchemaAsync(tenant);
 
                         migratedDatabaseSchemas.AddIfNotContains(tenantConnectionStrings);
+                        result.SchemaMigratedTenants.Add(tenant);
                     }
+                    else
+                    {
+                        result.SharedSchemaTenants.Add(tenant);
+                    }
+                }
+                else
+                {
+                    result.HostDatabaseTenants.Add(tenant);
                 }
                 await SeedDataAsync(tenant);
             }
@@ -105,6 +130,8 @@
 
         Logger.LogInformation("Successfully completed all database migrations.");
         Logger.LogInformation("You can safely end this process...");
+
+        return result;
     }
 
     private async Task MigrateDatabaseSchemaAsync(TenantConfiguration? tenant = null)
@@ -255,3 +282,46 @@
         return null;
     }
 }
+
+/// <summary>
+/// Describes what one <see cref="RisDbMigrationService.MigrateAsync"/> run did for the requested
+/// tenants. The host is always migrated and seeded first, so it is not listed here. Every resolved
+/// tenant appears in exactly one of <see cref="SchemaMigratedTenants"/>,
+/// <see cref="SharedSchemaTenants"/> and <see cref="HostDatabaseTenants"/>, and all of them were
+/// seeded.
+/// </summary>
+public class RisDbMigrationResult
+{
+    /// <summary>
+    /// Requested tenant IDs that the tenant store could not resolve, once each, in request order.
+    /// </summary>
+    public List<Guid> UnresolvedTenantIds { get; } = new();
+
+    /// <summary>
+    /// Resolved tenants, without duplicates, in the order they were processed.
+    /// </summary>
+    public List<TenantConfiguration> ResolvedTenants { get; } = new();
+
+    /// <summary>
+    /// Tenants whose schema migrators ran because at least one of their connection strings had
+    /// not been migrated earlier in this run.
+    /// </summary>
+    public List<TenantConfiguration> SchemaMigratedTenants { get; } = new();
+
+    /// <summary>
+    /// Tenants whose connection strings had all been migrated earlier in this run, so their
+    /// schema migration was skipped and they were only seeded.
+    /// </summary>
+    public List<TenantConfiguration> SharedSchemaTenants { get; } = new();
+
+    /// <summary>
+    /// Tenants without connection strings of their own. They use the host database and were
+    /// only seeded.
+    /// </summary>
+    public List<TenantConfiguration> HostDatabaseTenants { get; } = new();
+
+    /// <summary>
+    /// True when at least one requested tenant ID could not be resolved.
+    /// </summary>
+    public bool HasUnresolvedTenants => UnresolvedTenantIds.Count > 0;
+}
